The three folder settings of the specification group (BOMTemplateFolder, PSSchemeFolder and PSReportTemplatesFolder) each spell out the same property-grid registration in full, and only the order, property name, caption and description differ. A change to how folder settings are presented has to be repeated three times, and one missed copy would leave the settings dialog inconsistent. Describe the common part of a folder setting once, so that each setting states only what is its own. The attributes registered for each property, their order and their texts must stay exactly as they are.

Each of CreateBOMTemplateFolder, CreatePSSchemeFolder and CreatePSReportTemplatesFolder builds a list of attributes, adds an order value, names the folder editor by its assembly-qualified string, adds the folder category if the resource is not empty, adds a caption and a description, copies the list to an array and hands that array to AttributePropertyManager.AddAttributes. The sequence is the same in all three, down to the trailing Clear on the list.

What really varies is small: the property name, the order value, and the caption and description resources. The comment in CreatePSReportTemplatesFolder already says as much, noting that the editor and category match the other folder properties and only the order value and captions differ. The code should state that directly instead of leaving a reader to compare three blocks to confirm it.

The cost is mostly in maintenance. The editor name is a long string literal that appears twice per method, so six times across these three bodies. The compiler does not check it, because it is text and not a Type. If the editor ever moves, a copy that was overlooked would still compile and would probably show up only as a folder row without its proper editor in the dialog.

I want one private static method, AddFolderProperty, that takes the property name, the order, the caption and the description and does everything else. The three Create methods stay, each reduced to a single call, so the static constructor can go on running the five of them as the comment at the top describes. Keeping them also preserves one named region per setting, which is how this class is laid out.

I considered a broader method covering all five settings, but the remaining two differ in substance. The header comment says the color property has its own category and no order, and the note in CreateBOMTemplateFolder implies that the file path case uses another editor and a CustomFilePathAttribute. A shared method for all of them would need an optional order, an editor name, a category and a way to slip in an extra attribute, and its calls would be harder to read than what they replace. The folder settings are the group that is truly identical, so I stop there.

A table of names and orders walked by a loop would also remove the repetition. It would dissolve the three methods into data, though, and force the static constructor to change as well. For three entries that buys nothing over three plain calls.

Take BOMTemplateFolder with a non-empty PD_FolderCategory. Today AddAttributes receives five attributes in this sequence: CustomOrderPropertyAttribute(2), the folder editor, the category, the display name and the description. With the call passing "BOMTemplateFolder", 2 and the two resource strings, the new method adds the same five in the same sequence. For PSReportTemplatesFolder with an empty category resource, the present code registers four attributes starting with CustomOrderPropertyAttribute(4) and leaves the category out. The new method keeps the IsNullOrEmpty check, so that case also still gives four.

Two details do shift, and neither should matter. The caption and description resources are now read as arguments, before the category resource rather than after it; these are plain string lookups, so the result is the same. The list is no longer cleared, because it is local to the method and goes out of scope at once. ToArray already gives AddAttributes an array separate from the list, so clearing never affected what was registered.

Nothing changes for the rest of the program. The settings class holds a Specification in a private field, and the public shape of the type is untouched, since the new method is private. The property names passed as strings have to stay letter for letter, because they are probably what ties the attributes to the real properties, so I carry each one over unchanged. The explanation that folder settings take no CustomFilePathAttribute moves to the shared method, where it now applies to all three, and the header comment gains a sentence saying the folder properties are built in one place.

A test should pin what is registered for the three properties: order values 2, 3 and 4 on BOMTemplateFolder, PSSchemeFolder and PSReportTemplatesFolder, the folder editor on each, the shared category, and the caption and description that belong to that property. The caption check matters most, because the likeliest slip in this refactoring is pairing one setting's name with another's text or swapping caption and description, both of which are strings the compiler would accept in either position. How a test reads those attributes back depends on AttributePropertyManager, which I still have to check.

@@ -1,7 +1,8 @@
 /*
  * Builds the property-grid metadata for five specification settings and wraps a native options
  * block. Four path properties share the folder category and are ordered 1 to 4; one color property
- * sits in the color category with no order. The static constructor adds the two category orders,
+ * sits in the color category with no order. The three folder properties are built by one helper.
+ * The static constructor adds the two category orders,
  * runs the five Create methods in turn and then registers the class attributes. Instances take a
  * native pointer, run Init and dispose themselves if Init fails. Assign overwrites this block from
  * a source read without write access and then rebuilds the managed state, keeping Context as it
@@ -74,22 +75,7 @@
 
         private static void CreateBOMTemplateFolder()
         {
-            List<Attribute> options = new List<Attribute>();
-            options.Add(new CustomOrderPropertyAttribute(2));
-
-            // Uses the folder editor rather than the file path editor, and adds no
-            // CustomFilePathAttribute.
-            options.Add(new System.ComponentModel.EditorAttribute("SelroLia.CAD.Presentation.PropertiesDialog.Editors.FolderEditor, SelroLia.CAD.Presentation", "SelroLia.CAD.Presentation.PropertiesDialog.Editors.FolderEditor, SelroLia.CAD.Presentation"));
-			string cat = SelroLia.CAD.Strings.Resources.PD_FolderCategory;
-			if (! String.IsNullOrEmpty(cat))
-				options.Add(new System.ComponentModel.CategoryAttribute(cat));
-			options.Add(new DisplayNameAttribute(SelroLia.CAD.Strings.Resources.PD_BOMTemplateFolder_Caption));
-			options.Add(new DescriptionAttribute(SelroLia.CAD.Strings.Resources.PD_BOMTemplateFolder_Description));
-			
-			Attribute[] refOptions = options.ToArray();
-            
-			AttributePropertyManager.AddAttributes(typeof(Specification), "BOMTemplateFolder", refOptions);
-            options.Clear();
+            AddFolderProperty("BOMTemplateFolder", 2, SelroLia.CAD.Strings.Resources.PD_BOMTemplateFolder_Caption, SelroLia.CAD.Strings.Resources.PD_BOMTemplateFolder_Description);
         }
 
         #endregion //Каталог с шаблонами спецификаций
@@ -98,20 +84,7 @@
 
         private static void CreatePSSchemeFolder()
         {
-            List<Attribute> options = new List<Attribute>();
-            options.Add(new CustomOrderPropertyAttribute(3));
-
-            options.Add(new System.ComponentModel.EditorAttribute("SelroLia.CAD.Presentation.PropertiesDialog.Editors.FolderEditor, SelroLia.CAD.Presentation", "SelroLia.CAD.Presentation.PropertiesDialog.Editors.FolderEditor, SelroLia.CAD.Presentation"));
-			string cat = SelroLia.CAD.Strings.Resources.PD_FolderCategory;
-			if (! String.IsNullOrEmpty(cat))
-				options.Add(new System.ComponentModel.CategoryAttribute(cat));
-			options.Add(new DisplayNameAttribute(SelroLia.CAD.Strings.Resources.PD_PSSchemeFolder_Caption));
-			options.Add(new DescriptionAttribute(SelroLia.CAD.Strings.Resources.PD_PSSchemeFolder_Description));
-			
-			Attribute[] refOptions = options.ToArray();
-            
-			AttributePropertyManager.AddAttributes(typeof(Specification), "PSSchemeFolder", refOptions);
-            options.Clear();
+            AddFolderProperty("PSSchemeFolder", 3, SelroLia.CAD.Strings.Resources.PD_PSSchemeFolder_Caption, SelroLia.CAD.Strings.Resources.PD_PSSchemeFolder_Description);
         }
 
         #endregion //Путь к папке шаблонов для ТВ
@@ -120,22 +93,7 @@
 
         private static void CreatePSReportTemplatesFolder()
         {
-            List<Attribute> options = new List<Attribute>();
-            options.Add(new CustomOrderPropertyAttribute(4));
-
-            // Same folder editor and category as the two folder properties above; only the order
-            // value 4 and the captions differ.
-            options.Add(new System.ComponentModel.EditorAttribute("SelroLia.CAD.Presentation.PropertiesDialog.Editors.FolderEditor, SelroLia.CAD.Presentation", "SelroLia.CAD.Presentation.PropertiesDialog.Editors.FolderEditor, SelroLia.CAD.Presentation"));
-			string cat = SelroLia.CAD.Strings.Resources.PD_FolderCategory;
-			if (! String.IsNullOrEmpty(cat))
-				options.Add(new System.ComponentModel.CategoryAttribute(cat));
-			options.Add(new DisplayNameAttribute(SelroLia.CAD.Strings.Resources.PD_PSReportTemplatesFolder_Caption));
-			options.Add(new DescriptionAttribute(SelroLia.CAD.Strings.Resources.PD_PSReportTemplatesFolder_Description));
-			
-			Attribute[] refOptions = options.ToArray();
-            
-			AttributePropertyManager.AddAttributes(typeof(Specification), "PSReportTemplatesFolder", refOptions);
-            options.Clear();
+            AddFolderProperty("PSReportTemplatesFolder", 4, SelroLia.CAD.Strings.Resources.PD_PSReportTemplatesFolder_Caption, SelroLia.CAD.Strings.Resources.PD_PSReportTemplatesFolder_Description);
         }
 
         #endregion //Путь к папке с шаблонами ведомостей вхождения
@@ -163,6 +121,22 @@
         }
 
         #endregion //Цвет помеченых на скрытие элементов в БС
+
+        // Registers one folder property. All of them use the folder editor rather than the file
+        // path editor, so no CustomFilePathAttribute is added, and share the folder category.
+        private static void AddFolderProperty(string propertyName, int order, string caption, string description)
+        {
+            List<Attribute> options = new List<Attribute>();
+            options.Add(new CustomOrderPropertyAttribute(order));
+            options.Add(new System.ComponentModel.EditorAttribute("SelroLia.CAD.Presentation.PropertiesDialog.Editors.FolderEditor, SelroLia.CAD.Presentation", "SelroLia.CAD.Presentation.PropertiesDialog.Editors.FolderEditor, SelroLia.CAD.Presentation"));
+            string cat = SelroLia.CAD.Strings.Resources.PD_FolderCategory;
+            if (! String.IsNullOrEmpty(cat))
+                options.Add(new System.ComponentModel.CategoryAttribute(cat));
+            options.Add(new DisplayNameAttribute(caption));
+            options.Add(new DescriptionAttribute(description));
+
+            AttributePropertyManager.AddAttributes(typeof(Specification), propertyName, options.ToArray());
+        }
 
 		#endregion //Свойства
 
